The account reply carries the unlocked, free and disabled character ids as three separate collections, but nothing says which characters the account can actually play. Each consumer has to combine them itself and remember that a disabled character is out even when unlocked or free.

The reply should answer this directly: the full set of playable characters, the standing of a single character (locked, free, unlocked or disabled), and the part of the default team that can be played, in its sent order. The id-reading rule, now written out four times, should exist once. Existing properties must return what they return today.

The reply exposes three id sets that only make sense together: UnlockedChampions, FreeCharacters and DisabledCharacters. Each getter reads its own key and stops there. The question a game screen really asks, whether this account can play a given character, is answered by none of them, and DefaultTeam hands back ids without any hint that some of them may be unusable.

I know that the login controller copies all three sets into PlayerInfo one by one, so today any combining happens after the data has left this class, probably wherever a character is offered for selection. The rule is short, but it has an order to it, and that is the part that goes wrong when it is written more than once. The class that knows the three keys is the natural place to state it.

The rule I settle on is that a character is playable when it is unlocked or free, and not disabled. The names of the three fields suggest that reading, and the task confirms it by saying that disabled wins. Unlocked and free do not conflict for playability, since either is enough, but they differ when describing a character, so there I need a precedence as well: an unlocked character that also happens to be free is reported as unlocked.

Before building on the sets I look at how they are read. The four collection getters carry the same body with a different key: create a collection, return it empty if AsArray is null, otherwise loop and add AsInt. Adding derived members on top of four copies would leave the foundation easy to bend in one place and not in the others. So I put the reading into one private method, ReadIds, which takes the key and returns a new list.

A list is the right common form because it loses nothing. DefaultTeam needs the order of the reply and any repeated id, so it can return the list as it comes. The three set getters wrap it in a HashSet, which drops repeats just as adding one id at a time does now. Had the shared method returned a set, the team would have needed a second reader, and the duplication would be back.

The cost is a short-lived list for each set getter. I accept that, because these are small id lists and the class already states that it builds collections afresh on every call. A lazy iterator would avoid the extra list, but it would also postpone the reading until somebody enumerates, which is harder to reason about for no visible gain.

That freshness matters for PlayableCharacters. It takes the set from UnlockedChampions and changes it in place with UnionWith and ExceptWith. This is safe only because the getter returns a new set each time, which the header comment promises and the new getter body keeps. If caching were ever introduced, this property would have to copy first.

For a single character I want more than a yes or no, since a screen would probably show a locked character differently from a disabled one. An enum nested in the class, CharacterAccess, has four values: Locked, Free, Unlocked and Disabled. GetAccess tests the disabled ids first, then the unlocked, then the free, and falls through to Locked. With that order, the ids reported as Unlocked or Free are exactly those in PlayableCharacters, so the two answers cannot disagree.

Take a reply where u_c holds 1, 2, 2, a_c holds 2, 5, d_c holds 5 and d_t holds 5, 1, 1, 9. Under the present lines UnlockedChampions gives 1 and 2, FreeCharacters gives 2 and 5, DisabledCharacters gives 5, and DefaultTeam gives 5, 1, 1, 9. A consumer who merely merges the first two sets ends up offering 5, which is disabled. Under the new lines those four properties give the same contents, and PlayableCharacters gives 1 and 2. GetAccess says Disabled for 5, Unlocked for 2 and Locked for 9, while PlayableDefaultTeam gives 1, 1.

Now drop d_c from that same reply. With no array under the key, DisabledCharacters is empty today and stays empty, because ReadIds keeps the null check on AsArray and returns its empty list. PlayableCharacters then becomes 1, 2 and 5, GetAccess reports 5 as Free, and PlayableDefaultTeam is 5, 1, 1. A missing field simply contributes nothing to the rule. The same holds for the other two keys: if neither u_c nor a_c holds an array, nothing is playable and the playable team is empty.

PlayableDefaultTeam filters the existing list with RemoveAll instead of intersecting sets. An intersection would lose the order and the repeated 1 in the example, and DefaultTeam is documented as keeping both on purpose. It computes the playable set once before filtering, so the three id lists are not read again for every member. I leave DefaultTeam itself unfiltered, because what the server sent is still worth having and changing it would alter a result that callers can already depend on.

The conversion of ids is untouched. Every entry still goes through AsInt, so whatever that yields for an odd value today, it yields afterwards too. The key constants keep their values, so nothing about the format of the reply moves. For the controller that copies the three sets, the property names and types stay as they are, and its assignments go on compiling and receiving equal collections.

Two comments need care. The one above the key constants says that each property reads its field through the matching constant, which no longer fits once some properties combine several fields, so I reword it around fields. The header should say that the id collections share one reader and that a disabled character is never playable. The explanation of why AsArray can be null moves along with the check into ReadIds.

Tests should pin the first example in full, including the repeated team member and the three standings, since that covers precedence and order at once. A second case should leave out each of the three id keys in turn. A third should change the set returned by PlayableCharacters and then read UnlockedChampions again, to prove that the in-place work never leaks into a later read. Last, one check should confirm that, for every id in the reply, GetAccess returns Unlocked or Free exactly when PlayableCharacters contains it.

@@ -2,7 +2,9 @@
  * Wraps one parsed JSON account reply and exposes each field as a typed property, looking it up
  * under a short key constant on every read. Nothing is cached. Each collection getter builds a
  * fresh set or list on every call, so changing a returned collection does not affect later reads.
- * Every id collection falls back to an empty collection when its key holds no array.
+ * Every id collection is read by one shared method and falls back to an empty collection when its
+ * key holds no array. The access and playable members are worked out from those collections; a
+ * disabled character is never playable, even when it is also unlocked or free.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -10,9 +12,8 @@
 public class AccountInfoResponse
 {
     /// <summary>
-    /// Short JSON keys under which the reply stores each account field; each property reads its
-    /// field only through the matching constant, so changing a value here changes which field is
-    /// read.
+    /// Short JSON keys under which the reply stores each account field; every field is read only
+    /// through its matching constant, so changing a value here changes which field is read.
     /// </summary>
     public const string EMAIL = "e";
     public const string NAME = "n";
@@ -33,6 +34,21 @@
     public const string REWARDED_RATE = "r_ra";
 
     /// <summary>
+    /// How the account stands towards one character, as far as this reply tells.
+    /// </summary>
+    public enum CharacterAccess
+    {
+        /// <summary>Neither unlocked nor free, and not disabled.</summary>
+        Locked,
+        /// <summary>Not unlocked, but free to play.</summary>
+        Free,
+        /// <summary>Unlocked by the account, whether or not it is also free.</summary>
+        Unlocked,
+        /// <summary>Disabled, whether or not it is also unlocked or free.</summary>
+        Disabled
+    }
+
+    /// <summary>
     /// The parsed reply given to the constructor; every property reads from this node.
     /// </summary>
     JSONNode data;
@@ -42,6 +58,24 @@
         this.data = data;
     }
 
+    /// <summary>
+    /// Reads the ids under one key into a new list, in the reply's order and with any repeats.
+    /// </summary>
+    List<int> ReadIds(string key)
+    {
+        List<int> ids = new List<int>();
+        // AsArray is null when the value under this key is not a JSON array, so a reply
+        // without the field yields an empty list instead of failing in the loop.
+        JSONArray entries = data[key].AsArray;
+        if (entries == null)
+        {
+            return ids;
+        }
+        foreach (JSONNode entry in entries)
+            ids.Add(entry.AsInt);
+        return ids;
+    }
+
     public string Email
     {
         get
@@ -62,17 +96,8 @@
     {
         get
         {
-            HashSet<int> champions = new HashSet<int>();
-            // AsArray is null when the value under this key is not a JSON array, so a reply
-            // without the field yields an empty set instead of failing in the loop.
-            if (data[UNLOCKED_CHAMPIONS].AsArray == null)
-            {
-                return champions;
-            }
-            // Ids are read with AsInt into a HashSet, so an id sent twice appears only once.
-            foreach (JSONNode champion in data[UNLOCKED_CHAMPIONS].AsArray)
-                champions.Add(champion.AsInt);
-            return champions;
+            // The ids go into a HashSet, so an id sent twice appears only once.
+            return new HashSet<int>(ReadIds(UNLOCKED_CHAMPIONS));
         }
     }
 
@@ -80,14 +105,7 @@
     {
         get
         {
-            HashSet<int> characters = new HashSet<int>();
-            if (data[FREE_CHARACTERS].AsArray == null)
-            {
-                return characters;
-            }
-            foreach (JSONNode character in data[FREE_CHARACTERS].AsArray)
-                characters.Add(character.AsInt);
-            return characters;
+            return new HashSet<int>(ReadIds(FREE_CHARACTERS));
         }
     }
 
@@ -95,15 +113,45 @@
     {
         get
         {
-            HashSet<int> characters = new HashSet<int>();
-            if (data[DISABLED_CHARACTERS].AsArray == null)
-            {
-                return characters;
-            }
-            foreach (JSONNode character in data[DISABLED_CHARACTERS].AsArray)
-                characters.Add(character.AsInt);
-            return characters;
-        }
+            return new HashSet<int>(ReadIds(DISABLED_CHARACTERS));
+        }
+    }
+
+    /// <summary>
+    /// Every character the account can play: the unlocked and the free ones together, less the
+    /// disabled ones.
+    /// </summary>
+    public HashSet<int> PlayableCharacters
+    {
+        get
+        {
+            // The getter returns a fresh set, so it can be changed in place here.
+            HashSet<int> playable = UnlockedChampions;
+            playable.UnionWith(FreeCharacters);
+            playable.ExceptWith(DisabledCharacters);
+            return playable;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the account stands towards one character. Disabled is checked first and Unlocked
+    /// before Free, so the Unlocked and Free ids are exactly those in PlayableCharacters.
+    /// </summary>
+    public CharacterAccess GetAccess(int characterId)
+    {
+        if (ReadIds(DISABLED_CHARACTERS).Contains(characterId))
+        {
+            return CharacterAccess.Disabled;
+        }
+        if (ReadIds(UNLOCKED_CHAMPIONS).Contains(characterId))
+        {
+            return CharacterAccess.Unlocked;
+        }
+        if (ReadIds(FREE_CHARACTERS).Contains(characterId))
+        {
+            return CharacterAccess.Free;
+        }
+        return CharacterAccess.Locked;
     }
 
     public int Gold
@@ -121,13 +169,21 @@
     {
         get
         {
-            List<int> team = new List<int>();
-            if (data[DEFAULT_TEAM].AsArray == null)
-            {
-                return team;
-            }
-            foreach (JSONNode character in data[DEFAULT_TEAM].AsArray)
-                team.Add(character.AsInt);
+            return ReadIds(DEFAULT_TEAM);
+        }
+    }
+
+    /// <summary>
+    /// The default team without the members the account cannot play; the remaining ids keep their
+    /// order and any repeats.
+    /// </summary>
+    public List<int> PlayableDefaultTeam
+    {
+        get
+        {
+            HashSet<int> playable = PlayableCharacters;
+            List<int> team = DefaultTeam;
+            team.RemoveAll(id => !playable.Contains(id));
             return team;
         }
     }
